The text buffer reader works one character at a time. A lexer that needs an operator, a closing comment marker or a whole word has to build it from single-character reads and substring comparisons, and has to restore the position itself when the match fails.

Callers should be able to test for, consume and search for a multi-character text, and to collect a run of characters that meet a condition in either direction. A failed match or search must leave the position where it was. Existing callers and implementations of the reader must keep working unchanged.

Every reading member of ITextCodeBufferReader except ReadLine works in units of one character. Peek and PeekReverse return a char, Read and ReadReverse return a char, and ReadThrough and ReadReverseThrough search for a char. Nothing here answers the question a lexer asks most often, which is whether a given sequence of characters comes next.

The cost falls on the callers. DefaultStateLexer compares the result of GetSubstring with an operator, and it cuts out a word by subtracting a remembered start from Offset. PlaintextLexer applies a test to the result of Read. Each of these is a small piece of position arithmetic that has nothing to do with the language being lexed, and a mistake in it shifts every later token.

Searching is where the gap is clearest. Take the buffer "a / b */ c" and a caller at offset 0 that wants to get past "*/". Going by its summary, ReadThrough('/') stops after the first slash, at offset 3, so the caller has to look back for a star and try again. With a search for the whole text, the reader ends at offset 8, directly after the slash that closes the marker, and the first slash is ignored.

The obvious place for such operations is the interface itself, but adding members there breaks every class that implements it. Default interface members would avoid that only on a runtime and language version that support them, and I do not want to make the program depend on that. Extension methods on ITextCodeBufferReader give callers the same syntax and ask nothing of implementers, so I put them in a static class beside the interface.

ReadText is the basic operation. It remembers Offset, compares each expected character with Read, and on the first mismatch or at the end of the buffer it restores Offset and returns false. I could compare a substring as DefaultStateLexer does, but that needs a bounds check against the buffer length. Reading with an IsAtEnd check needs no such arithmetic, and it stops at the first character that differs. IsAtText is then ReadText followed by an unconditional restore of Offset.

ReadThroughText tries ReadText at the current position and advances by one character each time that fails. The case to get right is a marker whose first character repeats. On "**/" with the text "*/", the attempt at offset 0 reads two stars and fails on the second one. ReadText goes back to 0, the loop advances to 1, and the next attempt succeeds and leaves the reader at offset 3. A version that carried on from the failed character would miss this match. Retrying from each position is quadratic in the worst case, but the texts searched for are short markers, so I accept that.

When the text never appears, ReadThroughText returns false and goes back to where it started. On "a / b" with "*/" the reader is therefore at offset 0 again. I prefer this to stopping at the end, because a caller that meets an unterminated comment can then decide for itself how much to consume. The summary of ReadThrough does not say where a failed character search leaves the reader, so the new method documents its own rule instead of claiming to match it.

For runs of characters I add ReadTextWhile and ReadTextReverseWhile. Both look with Peek or PeekReverse before they move, so the character that fails the condition is not consumed. From offset 0 on "foo1 = 2" with char.IsLetterOrDigit, the forward method returns "foo1" and leaves the reader at offset 4, in front of the space. From offset 4, the reverse method returns the same "foo1" in buffer order and leaves the reader at offset 0. The condition is a Func<char, bool>, which is why the file needs the System namespace.

The edge cases follow from the loops. An empty text always matches and moves nothing, so a search for it succeeds immediately. At the end of the buffer, any non-empty text fails without a call to Read. A run that is empty because the first character fails the condition gives a substring of length zero, and I expect implementations to return an empty string for that, but this still has to be checked. The methods restore the position through Offset and not through Push and Pop, so a caller's own stack entries are not involved.

The names need some care, because an extension method can clash with another one of the same name and signature. Other helper classes for this reader exist in the program, so I use names with Text in them and leave the plain ReadWhile alone. A full build should confirm that no call becomes ambiguous. I also want the methods to be found from the interface, so the summaries of Peek, Read, ReadReverse and ReadThrough each point to their text counterpart, and the interface carries a remark about the class.

Tests should run against a real buffer implementation and check the return value and Offset together. The useful cases are a match, a mismatch on the last character, a text longer than what remains, the "**/" search, a search that finds nothing, and runs that stop at either end of the buffer. One test should also hold a pushed position across a failed search and confirm that Pop still returns to it.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using NationalInstruments.Core;
 
@@ -6,6 +7,9 @@
 	/// <summary>
 	/// Reads characters from a text buffer.
 	/// </summary>
+	/// <remarks>
+	/// Operations on whole texts are provided by <see cref="TextCodeBufferReaderTextExtensions"/>.
+	/// </remarks>
 	public interface ITextCodeBufferReader
 	{
 		/// <summary> Gets whether positions are pushed on the stack.</summary>
@@ -57,6 +61,7 @@
 		char Peek(int count);
 
 		/// <summary> Peeks at the next character.</summary>
+		/// <seealso cref="TextCodeBufferReaderTextExtensions.IsAtText"/>
 		char Peek();
 
 		/// <summary> Peeks at the previous character.</summary>
@@ -75,9 +80,11 @@
 		void Push();
 
 		/// <summary> Reads the next character.</summary>
+		/// <seealso cref="TextCodeBufferReaderTextExtensions.ReadTextWhile"/>
 		char Read();
 
 		/// <summary> Reads the previous character.</summary>
+		/// <seealso cref="TextCodeBufferReaderTextExtensions.ReadTextReverseWhile"/>
 		char ReadReverse();
 
 		/// <summary> Reads backwards through the character, not past the minimum offset.</summary>
@@ -90,9 +97,78 @@
 		bool ReadThrough(char character, int maxOffset);
 
 		/// <summary> Reads through the character.</summary>
+		/// <seealso cref="TextCodeBufferReaderTextExtensions.ReadThroughText"/>
 		bool ReadThrough(char character);
 
 		/// <summary> Reads a line.</summary>
 		string ReadLine();
 	}
+
+	/// <summary>
+	/// Reads whole texts through an <see cref="ITextCodeBufferReader"/>.
+	/// </summary>
+	public static class TextCodeBufferReaderTextExtensions
+	{
+		/// <summary> Gets whether the text comes next. The offset does not change.</summary>
+		public static bool IsAtText(this ITextCodeBufferReader reader, string text)
+		{
+			int start = reader.Offset;
+			bool isMatch = reader.ReadText(text);
+			reader.Offset = start;
+			return isMatch;
+		}
+
+		/// <summary> Reads the text if it comes next. Otherwise the offset does not change.</summary>
+		public static bool ReadText(this ITextCodeBufferReader reader, string text)
+		{
+			int start = reader.Offset;
+			foreach (char expected in text)
+			{
+				if (reader.IsAtEnd || reader.Read() != expected)
+				{
+					reader.Offset = start;
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary> Reads through the next occurrence of the text. If there is none, the offset does not change.</summary>
+		public static bool ReadThroughText(this ITextCodeBufferReader reader, string text)
+		{
+			int start = reader.Offset;
+			while (!reader.ReadText(text))
+			{
+				if (reader.IsAtEnd)
+				{
+					reader.Offset = start;
+					return false;
+				}
+				reader.Read();
+			}
+			return true;
+		}
+
+		/// <summary> Reads and returns the characters up to the first one that fails the condition.</summary>
+		public static string ReadTextWhile(this ITextCodeBufferReader reader, Func<char, bool> condition)
+		{
+			int start = reader.Offset;
+			while (!reader.IsAtEnd && condition(reader.Peek()))
+			{
+				reader.Read();
+			}
+			return reader.GetSubstring(start, reader.Offset - start);
+		}
+
+		/// <summary> Reads backwards to the first character that fails the condition. Returns the text in buffer order.</summary>
+		public static string ReadTextReverseWhile(this ITextCodeBufferReader reader, Func<char, bool> condition)
+		{
+			int end = reader.Offset;
+			while (!reader.IsAtStart && condition(reader.PeekReverse()))
+			{
+				reader.ReadReverse();
+			}
+			return reader.GetSubstring(reader.Offset, end - reader.Offset);
+		}
+	}
 }
